When Finish cannot work out the tasks for a backup policy, the wizard says nothing itself about which policy failed or why, and does not ask to stay open. Users should get a clear error and keep the wizard and their entries, so they can correct the policy.

On Finish, BackupPolicyWizard_FormClosing opens a PolicyWizardTaskDialog and asks PolicyTaskGenerator for the tasks, using the edit or the new-policy variant depending on OpenedForEdit. Nothing guards that call. If the generator throws, the exception leaves the closing handler before AddTasks is reached and e.Cancel has not been set by this code. What happens next is left to whatever handles exceptions further out, which probably knows neither the policy's name nor that the user was finishing a wizard. The handler's summary already promises that the wizard stays open when the task runner is closed early, so a failure one step sooner deserves the same care.

I catch the failure around the generator call only, show a message box owned by the wizard, set e.Cancel and return. A wider block that also takes in ShowDialog would blame preparation for errors raised while tasks run, which would mislead. I catch Exception because the handler is the boundary to the user and the types the generator may throw still have to be checked. The task dialog is still created first and is disposed by its using block on the early return, so the order of calls on the good path does not move.

Take an edited policy named Nightly where the generator throws with the message "Schedule is missing". Today that exception escapes the handler with no text from the wizard. Afterwards the user reads "The tasks for policy 'Nightly' could not be prepared: Schedule is missing", followed by a hint to correct the policy or cancel, and the close is cancelled. When the generator returns a list, it goes to AddTasks and the runner is shown just as now.

The summary comment has to mention the new case, and Exception needs the System import. A test should pin down that a failing generation leaves the wizard open without showing the task runner, and that a later Finish can succeed. It is also worth checking that the generator does not leave the model half changed when it throws, since the user goes on working with that same model.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Finish runs the policy's tasks; the wizard stays open when the task runner is closed
-		/// before they ran. An edit without changes closes without tasks.
+		/// before they ran, or when the tasks cannot be prepared, which is reported to the user.
+		/// An edit without changes closes without tasks.
 		/// </summary>
 		private void BackupPolicyWizard_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -82,9 +84,22 @@
 			}
 			using (var taskDialog = new PolicyWizardTaskDialog(wizardModel))
 			{
-				List<PolicyTask> tasks = wizardModel.OpenedForEdit
-					? PolicyTaskGenerator.GenerateTasksForPolicyEdit(wizardModelOriginal, wizardModel)
-					: PolicyTaskGenerator.GenerateTasksForNewPolicy(wizardModel);
+				List<PolicyTask> tasks;
+				try
+				{
+					tasks = wizardModel.OpenedForEdit
+						? PolicyTaskGenerator.GenerateTasksForPolicyEdit(wizardModelOriginal, wizardModel)
+						: PolicyTaskGenerator.GenerateTasksForNewPolicy(wizardModel);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this,
+						string.Format("The tasks for policy '{0}' could not be prepared: {1}\r\n\r\nCorrect the policy and finish again, or cancel the wizard.",
+							wizardModel.Name, ex.Message),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					e.Cancel = true;
+					return;
+				}
 				taskDialog.AddTasks(tasks);
 				if (taskDialog.ShowDialog(this) == DialogResult.OK)
 				{
